Every pipe exchange with the speech worker builds its own timeout by hand: it links a fresh token source to the engine lifetime, calls CancelAfter with a literal number of seconds, and then reads or writes. This is repeated for the Started reply, each audio frame, control messages and the cancel acknowledgement, so the 5-second and 3-second limits are scattered as bare literals. The lease wait in ReleaseAsync also links a token source for no reason. Each deadline kind should be defined once and built one way, and no timeout, cancellation outcome or exception may change.

The recording path in this engine talks to the worker over a named pipe, and every step of that conversation needs a bound. The bound must end the step when the worker goes silent, and it must also end it when the engine is disposed. The same four lines do this each time: CreateLinkedTokenSource on `_owner._lifetime.Token`, a CancelAfter with a hard-coded TimeSpan, then the pipe call with the new token. I find this in the Started read inside RunAsync, in the per-frame audio write in the send loop, in WriteJsonAsync for control messages, and in the read of the cancel acknowledgement. The cancel path also passes a separate `TimeSpan.FromSeconds(3)` to `received.WaitAsync`.

The trouble is not that any one of these is wrong. The design rule sits only in comments: control I/O is linked to the engine lifetime and never to the recording's cancellation, so Cancel can still be sent and answered after the user cancels. The code states that rule four times. Each copy spells out its own number, so nothing ties the two 3-second cancel waits together, or the three 5-second control waits. If someone adjusts one copy, the others drift silently. The Started read is wrapped in a `using (...) { }` block only so the token source is disposed early, and that nesting makes the check harder to follow than it needs to be.

ReleaseAsync has a smaller version of the same awkwardness. It links a token source to `_lifetime.Token` alone and then waits on the linked token. A source linked to one token with no timeout cancels exactly when that token cancels, so it adds an allocation and a dispose and nothing else. Waiting on `_lifetime.Token` directly does the same thing.

My plan is to give the engine one small method, Deadline, that takes a timeout. It returns a token source linked only to `_lifetime.Token` that has CancelAfter already applied. The caller owns it and disposes it with `using`, as every current site already does. Next to it I define two named TimeSpans. ControlTimeout is 5 seconds and covers a control write, an audio write or the Started reply. CancelTimeout is 3 seconds and covers each step of cancelling a started recording. Inside Recording I add a helper, ReadControlAsync, that reads one frame under such a deadline, because both the Started read and the acknowledgement read have exactly that shape. WriteJsonAsync keeps its signature and gets its token from Deadline.

I considered a generic wrapper that takes a delegate and runs it under a deadline. I decided against it. The pipe read and write extensions may return ValueTask rather than Task, and a `Func<CancellationToken, Task<T>>` would either not fit or would force a conversion at every call. Writing `await` directly inside a named helper works either way.

I also looked at folding AcquireAsync's 60-second limit into the same helper, and I am leaving it alone. That source is linked to the caller's cancellation as well as the lifetime, and it is the same source the lease wait used before CancelAfter was called. It is a different kind of deadline, so bending the helper to cover it would blur what the helper means.

The exceptions stay the same. In the Started read, a timeout cancels a token that is not the recording's, so the OperationCanceledException does not match the `when (cancellation.IsCancellationRequested)` filter unless the recording was also cancelled. It falls through to the generic catch, as it does now. For example, a worker that never answers Start still fails after 5 seconds and is wrapped as "Local speech failed: " plus the exception type name, with code windows.flash.localRecognitionFailed. A matching Started frame with the right id still continues to ReceiveAsync. A Started frame with another id still throws Failure(accepted), which for a non-Error kind logs the kind and returns the generic failure.

The cancel path keeps its structure. When the reader completes within CancelTimeout with null, it saw Canceled, and the worker is kept. When it completes with a Final first, the acknowledgement is read through ReadControlAsync with CancelTimeout. A wrong kind or id still throws the InvalidDataException that the surrounding `catch (Exception)` turns into `connection.Abort()`. A timeout during that read also lands there, as it does now. The two 3-second limits now share one name, so they stay equal by construction.

Scope changes in one place only. Removing the `using (...)` block around the Started read means `accepted` now lives until the end of the try. Nothing else in that block is named `accepted`, and the catch blocks are separate scopes, so `ack` and `failure` do not clash. The deadline source for the Started read is now disposed inside ReadControlAsync as soon as the read returns, which is earlier than before, so the early release the block was there for still happens.

Two comments need care. The RunAsync comment about the Started reply gives a 5-second deadline linked only to the engine lifetime, and I reword it to refer to the control deadline while keeping the point about recording cancellation. WriteJsonAsync's summary still says each control message gets a 5-second deadline tied only to the engine lifetime, and that stays true because ControlTimeout is 5 seconds and Deadline links only `_lifetime`. The comment in the cancel catch speaks of a timeout without a number, so it stays accurate.

The nested Recording class reaches the engine's private static TimeSpans and its private Deadline method. A nested type may access its outer type's private members, and it already does so with `_owner._lifetime` and `_owner._hints`, so this adds no new coupling. The public surface is unchanged: constructor, CreateSession, IsWarm, PrewarmAsync, ReleaseAsync and Dispose keep their signatures and behaviour. Existing tests that build the engine with a launcher, models and a worker queue should compile and behave as before.

A test should pin down that a worker which stays silent after Start fails the recording with windows.flash.localRecognitionFailed, and does not hang. It should also check that cancelling a recording mid-stream, with a worker that answers Canceled, leaves IsWarm true. A second cancel test, with a worker that never acknowledges, should find the worker stopped and IsWarm false. Finally, disposing the engine while ReleaseAsync waits on a held lease should still cancel that wait now that it waits on `_lifetime.Token` directly.

@@ -39,6 +39,15 @@
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
+    /// Deadline for a single control write, audio write or Started reply on the pipe.
+    /// </summary>
+    private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Deadline for each step of cancelling a started recording: waiting for the reader and
+    /// reading the acknowledgement.
+    /// </summary>
+    private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
     /// Guards _worker, _pipe, _identity and _disposed against concurrent start, stop and dispose.
     /// </summary>
     private readonly object _gate = new();
@@ -116,8 +125,7 @@
     /// </summary>
     public async Task ReleaseAsync()
     {
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-        await _lease.WaitAsync(linked.Token).ConfigureAwait(false);
+        await _lease.WaitAsync(_lifetime.Token).ConfigureAwait(false);
         try { StopWorker(); }
         finally { _lease.Release(); }
     }
@@ -319,6 +327,18 @@
     }
 
     /// <summary>
+    /// Creates a token source tied only to the engine lifetime that also cancels itself after the
+    /// timeout, so pipe I/O neither outlives disposal nor hangs on a silent worker. The caller
+    /// disposes it.
+    /// </summary>
+    private CancellationTokenSource Deadline(TimeSpan timeout)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        source.CancelAfter(timeout);
+        return source;
+    }
+
+    /// <summary>
     /// The disposed flag makes this idempotent; cancelling _lifetime first releases every wait
     /// linked to it before the worker is stopped.
     /// </summary>
@@ -546,18 +566,13 @@
                 await WriteJsonAsync(connection.Pipe, LocalSpeechPacket.Start,
                     new LocalSpeechStart(id, _language, _hints))
                     .ConfigureAwait(false);
-                // The Started reply has a 5-second deadline linked only to the engine lifetime,
-                // not to the recording's cancellation.
-                using (var startDeadline = CancellationTokenSource.CreateLinkedTokenSource(
-                    _owner._lifetime.Token))
-                {
-                    startDeadline.CancelAfter(TimeSpan.FromSeconds(5));
-                    var accepted = await connection.Pipe.ReadAsync(startDeadline.Token)
-                        .ConfigureAwait(false);
-                    if (accepted.Kind != LocalSpeechPacket.Started ||
-                        accepted.Json<LocalSpeechText>().Recording != id)
-                        throw Failure(accepted);
-                }
+                // The Started reply has the control deadline, linked only to the engine lifetime
+                // and not to the recording's cancellation.
+                var accepted = await ReadControlAsync(connection.Pipe, ControlTimeout)
+                    .ConfigureAwait(false);
+                if (accepted.Kind != LocalSpeechPacket.Started ||
+                    accepted.Json<LocalSpeechText>().Recording != id)
+                    throw Failure(accepted);
                 // Uses only the engine lifetime, so cancelling the recording does not stop the
                 // reader; the cancellation path relies on it to see the Canceled reply.
                 received = ReceiveAsync(connection.Pipe, id, _owner._lifetime.Token);
@@ -577,9 +592,7 @@
                     try
                     {
                         cancellation.ThrowIfCancellationRequested();
-                        using var io = CancellationTokenSource.CreateLinkedTokenSource(
-                            _owner._lifetime.Token);
-                        io.CancelAfter(TimeSpan.FromSeconds(5));
+                        using var io = _owner.Deadline(ControlTimeout);
                         await connection.Pipe.WriteAsync(LocalSpeechPacket.Audio,
                                 LocalSpeechProtocol.Pcm(frame, frame.Length), io.Token)
                             .ConfigureAwait(false);
@@ -628,15 +641,10 @@
                                     LocalSpeechPacket.Cancel,
                                     new LocalSpeechText(id, ""))
                                 .ConfigureAwait(false);
-                            if (await received.WaitAsync(TimeSpan.FromSeconds(3))
+                            if (await received.WaitAsync(CancelTimeout)
                                 .ConfigureAwait(false) is not null)
                             {
-                                using var ackDeadline =
-                                    CancellationTokenSource.CreateLinkedTokenSource(
-                                        _owner._lifetime.Token);
-                                ackDeadline.CancelAfter(TimeSpan.FromSeconds(3));
-                                var ack = await connection.Pipe.ReadAsync(
-                                        ackDeadline.Token)
+                                var ack = await ReadControlAsync(connection.Pipe, CancelTimeout)
                                     .ConfigureAwait(false);
                                 if (ack.Kind != LocalSpeechPacket.Canceled ||
                                     ack.Json<LocalSpeechText>().Recording != id)
@@ -692,10 +700,18 @@
         /// </summary>
         private async Task WriteJsonAsync<T>(Stream pipe, LocalSpeechPacket kind, T message)
         {
-            using var io = CancellationTokenSource.CreateLinkedTokenSource(
-                _owner._lifetime.Token);
-            io.CancelAfter(TimeSpan.FromSeconds(5));
+            using var io = _owner.Deadline(ControlTimeout);
             await pipe.WriteJsonAsync(kind, message, io.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a single control reply under a deadline tied only to the engine lifetime, like the
+        /// control writes, so it still works after the recording itself was cancelled.
+        /// </summary>
+        private async Task<LocalSpeechFrame> ReadControlAsync(Stream pipe, TimeSpan timeout)
+        {
+            using var io = _owner.Deadline(timeout);
+            return await pipe.ReadAsync(io.Token).ConfigureAwait(false);
         }
 
         /// <summary>
